The pre-sale mapping describes columns that look made for finding a record: the locator code, the client's CPF/CNPJ, the multi-store replication status, the client and the mesa. Yet a database generated from it has no index on any of them, so finding a pre-sale by one of these values gets slower as the table grows.

We want the generated schema to include a separate, non-unique index for each of those five columns, with fixed, readable names that can be repeated on databases created earlier. Column definitions, nullability and what gets saved or loaded must stay as they are.

The mapping gives each of these columns a name, some of them also a length or a nullability, and nothing more. Codigo_Localizador is Length(20) and not nullable, Cpf_Cnpj_Entidade_Cliente is Length(14) and not nullable, Situacao_Replicacao_Multiloja is not nullable, and Entidade_Cliente and Mesa are plain references on id_entidade_cliente and id_mesa. None of them asks for an index, so a schema generated from the mapping does not create one for them. Some databases index foreign keys by themselves, which could cover the two references, but many do not, and the three plain columns get nothing anywhere.

These five are the ones I expect to be searched by. A locator code exists to be typed in and found again. The client's document is required on every pre-sale while the client reference is optional, so the document probably finds sales that have no registered client, and the reference serves the client's own history. Mesa probably answers which pre-sales belong to a table, and the replication status probably lets a synchronisation job pick up pending rows. I have not confirmed the actual queries, so that should be checked against the code that reads pre-sales. I leave Situacao and Filial alone: each probably has few distinct values spread over many rows, so an index there would cost writes and rarely be chosen.

The mapping library already has a place for this: Index on a property or a reference puts the index name on the column. I prefer that to a separate SQL script because the mapping already carries schema facts such as lengths and nullability, and a script would drift away from it. The names live in private constants at the top of the class, where they can be read together. They all start with ix_pre_venda_, since in some databases an index name must be unique across the whole schema and not only within its table, and they are short enough for databases with tight identifier limits.

Each column gets its own name on purpose. NHibernate groups columns that share an index name into one composite index, and their order would then follow the order in which the mapping is processed. A composite on, say, mesa and locator would help only searches that start with its first column. Five single-column indexes match five independent searches and do not depend on the order of the mapping lines.

None of the indexes is unique. The mapping does not say that a locator code can never repeat, and a unique index would begin rejecting rows that are accepted today. A client or a mesa can obviously have many pre-sales. Rows with no client or no mesa remain valid, because neither reference becomes mandatory.

Take the locator column. Under the present lines the generated table has codigo_localizador as a required 20-character column and no index, so a search for a code such as A1B2C3 has to go through the table. Under the new lines the column is the same, and the schema also creates ix_pre_venda_localizador on pre_venda over codigo_localizador, so that search can go straight to the matching row. Likewise id_mesa stays an optional reference and gains ix_pre_venda_mesa. The values written for either are the same in both cases.

A database that is not generated or updated from the mapping gains nothing until someone creates the indexes there by hand, and the fixed names let that be done consistently. Every insert also maintains five more indexes, which I accept for a header table. A test should build the configuration with this map, generate the creation script and check that each of the five names appears once, on pre_venda, over exactly its own column, and without the unique keyword. It should also check that codigo_localizador and cpf_cnpj_entidade_cliente are still not null while id_mesa still accepts null.

@@ -1,7 +1,8 @@
 /*
  * Maps the pre-sale header to pre_venda with its creation, alteration, cancellation and conclusion
  * data, the client, an optional mesa and the service charge fields. Items belong to the header
- * through a cascading inverse collection keyed on id_pre_venda.
+ * through a cascading inverse collection keyed on id_pre_venda. The columns a pre-sale is looked
+ * up by carry named, non-unique indexes, which only take effect through the generated schema.
  */
 using SyveVio.Dominio.Entidade.Comercial;
 using SyveVio.Dominio.Entidades.Comercial;
@@ -16,6 +17,25 @@
     /// </summary>
     public class COM_Pre_VendaMap : ClassMap<COM_Pre_Venda>
     {
+        // Each index has its own name because NHibernate joins columns that share an index name
+        // into one composite index. A database that is not generated from this map needs the same
+        // indexes created by hand, under these names.
+
+        // Search by the locator code of the pre-sale.
+        private const string IndiceLocalizador = "ix_pre_venda_localizador";
+
+        // Search by the client's document, which is filled in even without a registered client.
+        private const string IndiceCpfCnpj = "ix_pre_venda_cpf_cnpj";
+
+        // Search by the multi-store replication status.
+        private const string IndiceReplicacao = "ix_pre_venda_replicacao";
+
+        // Search by the registered client.
+        private const string IndiceCliente = "ix_pre_venda_cliente";
+
+        // Search by the mesa.
+        private const string IndiceMesa = "ix_pre_venda_mesa";
+
         /// <summary>
         /// Construtor da classe de mapeamento
         /// </summary>
@@ -27,12 +47,13 @@
             Map(x => x.Data_Hora_Alteracao, "data_hora_alteracao");
             Map(x => x.Situacao, "situacao").Not.Nullable();
             Map(x => x.Nsu, "nsu");
-            Map(x => x.Codigo_Localizador, "codigo_localizador").Length(20).Not.Nullable();
+            // Indexed but not unique: this map makes no promise that a code never repeats.
+            Map(x => x.Codigo_Localizador, "codigo_localizador").Length(20).Index(IndiceLocalizador).Not.Nullable();
             Map(x => x.Data_Hora_Cancelamento, "data_hora_cancelamento");
             Map(x => x.Data_Hora_Conclusao, "data_hora_conclusao");
             // Fourteen characters hold an unformatted CNPJ, and an 11-digit CPF also fits.
-            Map(x => x.Cpf_Cnpj_Entidade_Cliente, "cpf_cnpj_entidade_cliente").Length(14).Not.Nullable();
-            Map(x => x.Situacao_Replicacao_Multiloja, "situacao_replicacao_multiloja").Not.Nullable();
+            Map(x => x.Cpf_Cnpj_Entidade_Cliente, "cpf_cnpj_entidade_cliente").Length(14).Index(IndiceCpfCnpj).Not.Nullable();
+            Map(x => x.Situacao_Replicacao_Multiloja, "situacao_replicacao_multiloja").Index(IndiceReplicacao).Not.Nullable();
             // The price table is kept as a raw id rather than a References, so no price table
             // entity is loaded with the pre-sale.
             Map(x => x.Id_Tabela_Preco, "id_tabela_preco");
@@ -47,10 +68,12 @@
 
             References(x => x.Filial, "id_filial").Not.Nullable();
             References(x => x.Usuario_Cadastro, "id_usuario_cadastro").Not.Nullable();
-            References(x => x.Entidade_Cliente, "id_entidade_cliente");
+            // Not every database indexes a foreign key by itself, so the references used in
+            // searches name their index here. Both stay optional.
+            References(x => x.Entidade_Cliente, "id_entidade_cliente").Index(IndiceCliente);
             References(x => x.Usuario_Cancelamento, "id_usuario_cancelamento");
             References(x => x.Usuario_Alteracao, "id_usuario_alteracao");
-            References(x => x.Mesa, "id_mesa");
+            References(x => x.Mesa, "id_mesa").Index(IndiceMesa);
 
             // Inverse lets each item write id_pre_venda itself. AllDeleteOrphan saves and deletes
             // items with the header and deletes any item removed from the list.
